The rule that decides whether a loose piece fits a target slot is written out three times inline in the matching methods. Each copy relies on `&&` binding tighter than `||`, and the middle-vertex UV check is repeated as raw array indexing in two of them. One doc comment has to explain the precedence, and another calls the UV check an "extra check for meshes of equal size" even though it also runs after a name match. The rule should be written once, readably, and each method should state plainly which tests it applies. Matching results must not change.

Three methods compare meshes: FindMatchingSnappableObjects, FindMatchingTarget and FindMatchingTargets. Each one writes the shape test as `name == name || vertexCount == vertexCount && triangles.Length == triangles.Length`. That reads correctly only if you remember that `&&` binds tighter than `||`. The doc comment on FindMatchingSnappableObjects spends a sentence spelling out the precedence, which is a sign the expression is not carrying its own meaning.

The operand order also differs between copies. One starts with `compMesh.name == referenceMesh.name`, the others with `referenceMesh.name == so_mesh.name`. A reader has to confirm by eye that they are the same rule.

The UV test repeats this pattern. FindMatchingSnappableObjects nests an `if ( compMesh.uv [compMesh.vertexCount / 2] == referenceMesh.uv[referenceMesh.vertexCount / 2] )` inside the shape test, and FindMatchingTargets writes the same comparison with the operands swapped. The comment above the latter calls it an extra check "for meshes of equal size". In fact it runs after either branch of the shape test, so a name match with different vertex counts also reaches it. That comment is misleading as it stands.

I want two small static predicates, defined just before FindMatchingSnappableObjects:
- MeshesMatch handles the name-or-counts test. It returns early on equal names, which makes the grouping obvious without relying on precedence.
- MiddleUVMatches handles the `uv[vertexCount / 2]` comparison.

Each call site then becomes one readable condition. FindMatchingSnappableObjects and FindMatchingTargets use both predicates joined by `&&`. FindMatchingTarget, which by its comment deliberately skips the UV test, calls only MeshesMatch.

I considered other ways to structure this:
- A single method with a flag for the UV check. I rejected it because a bare `true` or `false` at the call site hides exactly the difference I want visible.
- A virtual method, so subclasses could change the rule. That would turn a readability cleanup into a new extension point. BuildingWithPrefabs already calls FindMatchingSnappableObjects and the base FindMatchingTarget, and probably expects today's rule.

The predicates are protected static because they use no instance state. Subclasses can reuse them, and nothing public changes.

Behaviour has to be identical, including short-circuiting:
- MeshesMatch checks names first. It reads `triangles.Length` only when vertex counts are equal, just as the `&&` did, so the costly `triangles` copy is still skipped when it was skipped before.
- Both comparisons are symmetric (string equality, int equality, Vector2 `==`), so argument order cannot change a result.
- If a mesh is null, the old code threw a NullReferenceException on `.name`, and so does the new code.
- If `uv` is empty, indexing throws IndexOutOfRangeException either way.
- In FindMatchingSnappableObjects, flattening the two nested ifs into one `&&` keeps the Add inside exactly the same condition. A piece is still added once per matching child filter.
- In FindMatchingTargets, the Contains guard stays, so each target is still listed once.

Example one: a piece mesh and a target mesh both named "Wall_A", with 24 and 36 vertices. Today the `||` short-circuits on the name, then uv[12] is compared with uv[18]. With the new lines, MeshesMatch returns true at the name test, and MiddleUVMatches compares the same uv[12] and uv[18]. The old "equal size" comment would have suggested this case skips the UV test; it does not.

Example two: meshes named differently with 24 and 30 vertices. Both versions yield false after the vertex comparison, without touching `triangles` or `uv`. Names differ, both have 24 vertices and 36 triangle indices: both versions report a shape match.

Only comments need mending beyond the conditions. The precedence explanation on FindMatchingSnappableObjects gives way to a sentence naming the two predicates. The misleading "equal size" remark in FindMatchingTargets becomes one comment that states the combined test and keeps the note about de-duplicating targets. The doc comments on FindMatchingTarget and FindMatchingTargets still describe their behaviour accurately.

A test should pin down the rule as a small table, checked against MeshesMatch and both find methods:
- Same name with different counts: shape match.
- Different name with equal vertex and index counts: shape match.
- Equal vertex counts but different index counts: no match.
- Equal shape but different middle UV: excluded by FindMatchingTargets and FindMatchingSnappableObjects, but still returned by FindMatchingTarget.

@@ -161,9 +161,28 @@
     }
 
 	/// <summary>
-	/// Collects active pieces with a child mesh matching filter's mesh; &amp;&amp; binds tighter
-	/// than ||, so the test is a name match or equal vertex and triangle-index counts, and in both
-	/// cases the UV at index vertexCount/2 must also be equal. A piece is added once per matching
+	/// Shape test shared by the matching methods: the mesh names are equal, or both the vertex
+	/// count and the triangle-index count are equal.
+	/// </summary>
+	protected static bool MeshesMatch(Mesh a, Mesh b)
+	{
+		if (a.name == b.name)
+			return true;
+		return a.vertexCount == b.vertexCount && a.triangles.Length == b.triangles.Length;
+	}
+
+	/// <summary>
+	/// Compares the UV at the middle vertex of each mesh: for two 24-vertex meshes it compares
+	/// uv[12] of each.
+	/// </summary>
+	protected static bool MiddleUVMatches(Mesh a, Mesh b)
+	{
+		return a.uv[a.vertexCount / 2] == b.uv[b.vertexCount / 2];
+	}
+
+	/// <summary>
+	/// Collects active pieces with a child mesh that passes both MeshesMatch and MiddleUVMatches
+	/// against filter's mesh. A piece is added once per matching
 	/// child filter, so the list can hold duplicates, and an empty result sends a not-found
 	/// notification.
 	/// </summary>
@@ -183,10 +202,8 @@
 					compMesh = foundFilter.sharedMesh;
 					if (compMesh == null)
 						continue;
-					if (compMesh.name == referenceMesh.name || referenceMesh.vertexCount == compMesh.vertexCount && referenceMesh.triangles.Length == compMesh.triangles.Length) {
-						if ( compMesh.uv [compMesh.vertexCount / 2] == referenceMesh.uv[referenceMesh.vertexCount / 2] ) {
-							activeObjects.Add (snappableObjects [i]);
-						}
+					if (MeshesMatch (referenceMesh, compMesh) && MiddleUVMatches (compMesh, referenceMesh)) {
+						activeObjects.Add (snappableObjects [i]);
 					}
 				}
 			}
@@ -214,7 +231,7 @@
 				for (int y = 0; y < filters.Count; y++) {
 					foundFilter = filters [y];
 					referenceMesh = foundFilter.sharedMesh;
-					if (referenceMesh.name == so_mesh.name || so_mesh.vertexCount == referenceMesh.vertexCount && so_mesh.triangles.Length == referenceMesh.triangles.Length) {
+					if (MeshesMatch (so_mesh, referenceMesh)) {
 						return targets [i];
 					}
 				}
@@ -264,15 +281,11 @@
 										foundFilter = filters [y];
 										referenceMesh = foundFilter.sharedMesh;
 										if (referenceMesh != null) {
-											if (referenceMesh.name == so_mesh.name || so_mesh.vertexCount == referenceMesh.vertexCount && so_mesh.triangles.Length == referenceMesh.triangles.Length) {
-												// Extra check for meshes of equal size: for two
-												// 24-vertex meshes it compares uv[12] of each.
-												if( referenceMesh.uv[referenceMesh.vertexCount / 2] == so_mesh.uv[so_mesh.vertexCount / 2] ){
-													// Several child filters of one target can match, so
-													// the check keeps each target in the list once.
-													if (!matchingObjects.Contains (targets [i]))
-														matchingObjects.Add (targets [i]);
-												} 
+											// Name or size match plus the middle-vertex UV; several child filters
+											// of one target can match, so each target is kept in the list once.
+											if (MeshesMatch (so_mesh, referenceMesh) && MiddleUVMatches (referenceMesh, so_mesh)) {
+												if (!matchingObjects.Contains (targets [i]))
+													matchingObjects.Add (targets [i]);
 											}
 										}
 									}
